When an air device package with several devices, or a device plus an inlet, is inserted, every part is created at exactly the same point. After the drag they lie on top of each other, and the user has to select and pull them apart by hand before ducts can be drawn. The parts should instead stand in a row, next to each other and at the package height, in whatever UCS is active. The first part must still land on the picked point, a package with one part must insert as it does today, and a device that is not created must leave no gap.

The method computes one `position` from `package.HeightLevel` and one `direction` from the UCS x axis, and both creation calls receive them unchanged. The device call in the loop passes `position, direction, new Vector3D(0, 0, 1)`, and so does the inlet call. Nothing in those arguments depends on how many parts already exist. The drag then takes all handles with `position` as the base point, and its comment says the parts move by the offset to the picked point. A common offset cannot separate parts that start at the same place, so they end up stacked.

Take a package with two devices and an inlet, `HeightLevel` 3000, in an unrotated UCS. Today all three parts are created at (0, 0, 3000). If the user picks (5000, 2000), all three should finish at (5000, 2000, 3000). With a spacing of 1000, the new positions are (0, 0, 3000), (0, 1000, 3000) and (0, 2000, 3000) before the drag, and (5000, 2000, 3000), (5000, 3000, 3000) and (5000, 4000, 3000) after the same pick.

The separation has to happen at creation. The drag already treats the handles as one rigid set, which is what the user wants from a package, and asking for a separate pick per part would turn one step into several. If the parts are created apart, the existing drag carries the row along. The base point stays the first part's position, so the first part still follows the cursor. I prefer that to centring the row on the picked point, because centring would shift where the first part lands whenever an inlet is present.

The row could run along `direction` or across it. The parts all point along the UCS x axis, so a row in that direction would put one in front of another, probably where ducts have to go. Across it they stand side by side. The cross product of up and `direction` gives that axis: in an unrotated UCS it is (0, 1, 0), and in a UCS turned 90 degrees about Z, where `direction` is probably (0, 1, 0), it is (-1, 0, 0). It is also always horizontal, so every part keeps the height of the first one even in a tilted UCS, which transforming the UCS y axis would not guarantee.

A cross product needs care at two points. In a tilted UCS `direction` may have a vertical component, and the product is then shorter than one, which would squeeze the row, so I normalize it. If `direction` is vertical the product is zero and normalizing it would give NaN coordinates. For that case I fall back to the world y axis, which is horizontal as well, so the row still has a defined axis.

For the index I use `handles.Count` at the moment of the call rather than a loop counter. The argument is evaluated before `Add` runs, so it is 0 for the first part, 1 for the second and so on. According to the file header a part is only created when the project call returns 0; a device that fails there adds no handle and takes no place in the row. The inlet uses the same expression and follows the last device that was created. If no device was created, the inlet gets index 0 and stands at `position`, as it does now.

The spacing is the least certain part. Nothing in these lines carries a width for a device or an inlet, so I cannot derive the distance from real sizes. A fixed 1000 drawing units, in the same unit as `HeightLevel`, is a plain compromise: it probably clears ordinary terminals, while a very wide unit may still touch its neighbour. A named constant keeps that choice in one place. Whether 1000 suits the widest products still has to be checked in a drawing.

For callers the contract holds. The product creator holds this service as a `VentilationService`, and the signature, the returned handles and their order are unaffected. The only difference it can notice is where the second and later parts stand. The header, the class summary and the comment at the drag describe placement, so they need to mention the row.

A test should pin the positions handed to the creation call: one part at (0, 0, 3000), three parts 1000 apart with equal Z, and a package whose middle device is refused, where the third device takes the second place. A tilted UCS should give the full 1000 between neighbours, and a vertical `direction` finite coordinates. By hand in AutoCAD, it is worth confirming that the drag keeps the distances and that the first part lands on the pick.

@@ -1,9 +1,10 @@
 /*
  * Inserts an air device package. Each device, and then the optional inlet, is first added to the
  * BelviLix project. Only when that call returns 0 is it created as an air terminal part at the
- * package height, pointing along the UCS x axis. With at least two parts, the handles are grouped
- * into a product package under the first one. The parts are then dragged together to a picked
- * point at that height. The created handles are returned even if the drag is cancelled, since
+ * package height, pointing along the UCS x axis. The parts stand in a row across that direction,
+ * a fixed spacing apart, in the order they are created. With at least two parts, the handles are
+ * grouped into a product package under the first one. The row is then dragged as a whole until its
+ * first part is at a picked point at that height. The created handles are returned even if the drag is cancelled, since
  * Jigg's result is not checked.
  */
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
 {
     /// <summary>
     /// AutoCAD side of the ventilation inserts: an air device package becomes project devices and air terminal
-    /// parts of the CAD add-on, grouped under the first device and dragged together to the picked point.
+    /// parts of the CAD add-on, set side by side in a row, grouped under the first device and dragged together
+    /// to the picked point.
     /// </summary>
     public class VentilationCADService : VentilationService
     {
+        /// <summary>
+        /// Distance between the insertion points of neighbouring parts of a package, in the unit of the
+        /// package height.
+        /// </summary>
+        private const double PartSpacing = 1000;
+
         public override List<string> InsertAirDevicePackage(AirDevicePackage package)
         {
             var magiCom = MagiComUtils.GetMagiComUtilsInstance();
@@ -30,6 +38,7 @@
             // in an unrotated UCS gives (0, 0, 3000).
             var position = ACADUtils.TransformByUCSNoInverse(new Point3D(0, 0, package.HeightLevel));
             var direction = ACADUtils.TransformByUCS(new Vector3D(1, 0, 0));
+            var up = new Vector3D(0, 0, 1);
             foreach (var device in package.Devices)
             {
                 // The first variant is used when the device has one. Otherwise the variant id is
@@ -47,7 +56,9 @@
 
                 handles.Add(magiCom.CreateAirTerminalDevice(device.Class, package.UserCode, device.ID, variant?.ID,
                     device.Class.ToClassId().ToTypeDefine(), supply ? package.OutdoorSystemId : package.ExhaustSystemId,
-                    position, direction, new Vector3D(0, 0, 1), variant?.AirFlow ?? 0, 0, 1));
+                    // The number of parts created so far is the place in the row, so a device that
+                    // was not added leaves no gap.
+                    GetPartPosition(position, direction, up, handles.Count), direction, up, variant?.AirFlow ?? 0, 0, 1));
             }
 
             // The inlet always goes to the outdoor system, with air flow 0.
@@ -56,7 +67,8 @@
             {
                 handles.Add(magiCom.CreateAirTerminalDevice(package.Inlet.Class, package.InletUserCode, package.Inlet.ID,
                     package.Inlet.Variant?.ID, package.Inlet.Class.ToClassId().ToTypeDefine(), package.OutdoorSystemId,
-                    position, direction, new Vector3D(0, 0, 1), 0, 0, 1));
+                    // The inlet stands at the end of the row, after the last created device.
+                    GetPartPosition(position, direction, up, handles.Count), direction, up, 0, 0, 1));
             }
 
             if (handles.Count > 1)
@@ -69,12 +81,31 @@
 
             if (handles.Count > 0)
             {
-                // The base point is the insertion position, so the parts move by the offset to the
-                // picked point, with Z fixed at HeightLevel.
+                // The base point is the position of the first part, so the whole row moves by the
+                // offset from there to the picked point, with Z fixed at HeightLevel.
                 JigglerUtils.Jigg(handles, position, package.HeightLevel);
             }
 
             return handles;
         }
+
+        /// <summary>
+        /// Gives the insertion position of the part at the given place in the row, where place 0 is the first
+        /// position itself. The row runs horizontally, across the direction the parts point in.
+        /// </summary>
+        private static Point3D GetPartPosition(Point3D first, Vector3D direction, Vector3D up, int index)
+        {
+            // For example, parts pointing along (1, 0, 0) are lined up along (0, 1, 0).
+            var side = Vector3D.CrossProduct(up, direction);
+            if (side.Length < 1e-6)
+            {
+                // The parts point straight up or down, so any horizontal axis is across them.
+                side = new Vector3D(0, 1, 0);
+            }
+
+            // In a tilted UCS the cross product is shorter than 1, which would shrink the spacing.
+            side.Normalize();
+            return first + side * (index * PartSpacing);
+        }
     }
 }
